Panning and zooming in CameraHandler each carry their own copy of the rule that keeps the camera within bounds and at its fixed depth. State that rule once, so the two gestures cannot drift apart. Camera movement must stay exactly as it is today.

After moving the transform, PanCamera copies its position, asks GetMaxOffset for the allowed range, clamps x and y to plus or minus that range, sets z to startZOffset and writes the result back. ZoomCamera works out its own pos and then applies the same limits and the same z. The only difference is cosmetic: the pan code clamps values it reads again from transform.position, although pos was filled from there just before and nothing has moved since. Any change to how the bounds are applied, such as a soft stop at the edges, therefore has to be made twice. If one copy were missed, the camera could jump near an edge when the player switched from one gesture to the other.

I let the zoom version survive as a private method, SetClampedPosition, because it already works on a plain pos vector and does not care where that vector came from. ZoomCamera passes the position it has computed, and PanCamera passes transform.position after its Translate. I could fold the translation into the argument as well, but that touches how the pan moves the camera and adds nothing to the goal, so Translate stays. Having GetMaxOffset do the clamping is less clear, since it answers a different question.

Take a range of 256 by 192 and a pan that leaves the camera at x 300, y -50. The present lines store 256, -50 and startZOffset. Under the new lines the method receives 300, -50, and gives the same three values. A zoom that computes x -400 ends at -256 both ways. With a zero range, both gestures still land on x 0, y 0, so the comment about snapping back to the origin remains true and stays beside the pan call.

Each call sits exactly where the inline clamp began, so the range is still read after the movement, and lastPanPosition is still cached after the clamp. LevelHit only calls Block and Unblock, whose signatures do not change. A test should pin a pan and a zoom that both overshoot the same edge, and check that they finish at the same x, y and z.

@@ -185,14 +185,9 @@
             transform.Translate(move, Space.World);
 
             /* Ensure the camera remains within bounds. */
-            var pos = transform.position;
             // Clamping after the move means that at ZoomFactor 1 or less the camera snaps back to
             // the origin.
-            var max = this.GetMaxOffset();
-            pos.x = Mathf.Clamp(transform.position.x, -max.x, max.x);
-            pos.y = Mathf.Clamp(transform.position.y, -max.y, max.y);
-            pos.z = this.startZOffset;
-            transform.position = pos;
+            this.SetClampedPosition(transform.position);
 
             /* Cache the position */
             lastPanPosition = targetPosition;
@@ -215,6 +210,14 @@
             }
 
             /* Ensure the camera remains within bounds. */
+            this.SetClampedPosition(pos);
+        }
+
+        /// <summary>
+        /// Moves the camera to the given position, limited to the area the current zoom allows.
+        /// The z of the argument is ignored in favour of startZOffset.
+        /// </summary>
+        private void SetClampedPosition(Vector3 pos) {
             var max = this.GetMaxOffset();
             pos.x = Mathf.Clamp(pos.x, -max.x, max.x);
             pos.y = Mathf.Clamp(pos.y, -max.y, max.y);
